The document list has two separate "nothing to show" branches, and they disagree. Rebuilding the list with no documents says "0 Documentos encontrados." and disables both page buttons. Redrawing a page with no documents says "0 Documentos encontradas." and leaves the buttons as they were. The empty state should look the same whichever way the list gets there.

The search also repeats the same null-safe, lowercase "contains" test for names, RUTs and internal codes, and three places swap the current list and redraw by hand. This should be simpler to read, with the same search results.

Today ListarDocumentos clears the rows and builds a fresh pager. If the current list is empty, it sets the title to "0 Documentos encontrados.", turns both page buttons off, refreshes the page labels and returns. Otherwise it calls ActualizarPagina. ActualizarPagina clears the rows again and then runs its own empty check, which only sets the title, to "0 Documentos encontradas." with the feminine ending, before returning. The comment in ListarDocumentos explains the duplication: the buttons are switched off there because ActualizarPagina returns before it touches them. So the empty state lives in two places. Only one of them is complete, and the two titles do not even agree in gender.

The incomplete branch is reachable. SiguientePagina and PaginaAnterior call paginacion?.X() and then ActualizarPagina. Before any list has arrived, paginacion is null and documentosActuales is the initial empty list. A click at that point produces "0 Documentos encontradas." and leaves both buttons interactable. Filtering down to nothing goes through ListarDocumentos instead and gives the other title with the buttons disabled.

I want the empty state to live only in ActualizarPagina, with ListarDocumentos reduced to building the pager and delegating. Once ListarDocumentos delegates, its own LimpiarLista call is redundant, because ActualizarPagina clears the rows first anyway. The extra call was harmless but wasted a pass of Destroy calls on the same children. The single empty branch sets "0 Documentos encontrados.", disables both buttons, and refreshes the page labels.

There is one catch. ActualizarTextoPaginacion reads paginacion directly, and the button path can arrive with no pager yet. So the label refresh in the empty branch runs only when paginacion is not null. I considered having the page buttons build a pager instead, but that would change what a click means. Skipping the labels when there is nothing to label is the smaller step. The comment in SiguientePagina says ActualizarPagina "returns before it reads paginacion". After this change that is no longer quite accurate, so I reword it to say the empty state is shown and the page labels are left alone.

Two cases show the difference. In the first, the initial empty list and a click on the next-page button currently give the title "0 Documentos encontradas." with both buttons still live. Afterwards the same click gives "0 Documentos encontrados." with both buttons disabled, and the labels untouched. In the second, filtering by searchNombre "nadie" with no match currently goes LimpiarLista, new pager for 0, masculine title, buttons off, labels refreshed. Afterwards it goes new pager for 0, then ActualizarPagina, which clears once and ends with the same title, buttons and labels. The non-empty path keeps its order: clear, title ".", button state from the pager, rows, labels.

The second duplication is in AplicarFiltrosVoucher. The name, RUT and internal-code clauses each spell out "field not null or empty, and its lowercase form contains the filter". The filters are already trimmed and lowercased before the query, so a private static helper taking the field and the filter captures that test exactly. The helper deliberately does not absorb the "filter is empty" check. For the internal code, an empty filter must let a document through even when ListaItem.Items is null, and that check sits outside the Any. Keeping the empty-filter guards where they are preserves that.

The document-number clause stays as it is. It compares NumeroDocumento.ToString() against the trimmed filter without lowercasing, and folding it into the helper would add a pointless ToLower. The comment above the query remains true: filters do not stack, all non-empty filters must match, and documents with null Items are dropped under the code filter.

As an example, searchNombre "  ANA " becomes "ana". A document with NombreEmisor null and NombreReceptor "Mariana" matches today through the second name clause. With the helper, the emisor check returns false on the null field and the receptor check finds "ana" in "mariana", so the result is the same. A RUT filter "12.345" against RutEmisor "12.345.678-9" matches both before and after.

The third repetition is the pair "assign documentosActuales, call ListarDocumentos" in ActualizarListaDocumentos, at the end of AplicarFiltrosVoucher and in LimpiarFiltrosVoucher. A small private method that takes the list and redraws it names what those three places mean. The comment about sharing the reference with DataManager.Instance.documentos moves onto that method, since that is where the assignment now happens. ActualizarListaDocumentos is wired to the "DocumentosRecibidos" event, and the public names ListarDocumentos, ActualizarPagina, AplicarFiltrosVoucher and LimpiarFiltrosVoucher keep their signatures, so the scene wiring and the scene tests that call SolicitarDocumentos and AplicarFiltrosVoucher keep working.

A test should pin down that filtering to no matches and clicking a page button on an empty list leave the same title, "0 Documentos encontrados.", with both buttons non-interactable. It should also check that the button click with no pager yet does not throw. On the search side, a case with a null NombreEmisor and a matching NombreReceptor, and a case with an internal-code filter against a document whose Items is null, would confirm that the helper leaves the result set unchanged.

@@ -78,36 +78,39 @@
 
     public void ActualizarListaDocumentos()
     {
-        // Only the reference is assigned, so both fields share one list object until a filter
-        // replaces it.
-        documentosActuales = DataManager.Instance.documentos;
+        MostrarDocumentos(DataManager.Instance.documentos);
+    }
+
+    /// <summary>
+    /// Makes the given list the current one and redraws it from the first page. Only the
+    /// reference is assigned, so passing DataManager.Instance.documentos shares that list object
+    /// until a filter replaces it.
+    /// </summary>
+    private void MostrarDocumentos(List<Documento> documentos)
+    {
+        documentosActuales = documentos;
         ListarDocumentos();
     }
 
     public void ListarDocumentos()
     {
+        InicializarPaginacion(documentosActuales.Count);
+        ActualizarPagina();
+    }
+
+    public void ActualizarPagina()
+    {
         LimpiarLista();
-        InicializarPaginacion(documentosActuales.Count);
-
-        // With no documents the buttons are disabled here, because ActualizarPagina returns before
-        // it sets them.
+        // An empty list looks the same whether it comes from a new list or from a page button:
+        // one title, both buttons disabled, and the page labels whenever a pager exists.
         if (documentosActuales.Count == 0)
         {
             TituloText.text = "0 Documentos encontrados.";
             botonPaginaAnterior.interactable = botonPaginaSiguiente.interactable = false;
-            ActualizarTextoPaginacion();
-            return;
-        }
-
-        ActualizarPagina();
-    }
-
-    public void ActualizarPagina()
-    {
-        LimpiarLista();
-        if (documentosActuales.Count == 0)
-        {
-            TituloText.text = "0 Documentos encontradas.";
+            if (paginacion != null)
+            {
+                ActualizarTextoPaginacion();
+            }
             return;
         }
         TituloText.text = ".";
@@ -181,7 +184,7 @@
     public void SiguientePagina()
     {
         // With no pager yet, only the redraw runs; with the initial empty list, ActualizarPagina
-        // returns before it reads paginacion.
+        // shows the empty state and leaves the page labels alone.
         paginacion?.SiguientePagina();
         ActualizarPagina();
     }
@@ -214,8 +217,8 @@
         List<Documento> resultados = DataManager.Instance.documentos.Where(doc =>
             // Filtro por nombre
             (string.IsNullOrEmpty(filtroNombre) ||
-                (!string.IsNullOrEmpty(doc.NombreEmisor) && doc.NombreEmisor.ToLower().Contains(filtroNombre)) ||
-                (!string.IsNullOrEmpty(doc.NombreReceptor) && doc.NombreReceptor.ToLower().Contains(filtroNombre))
+                ContieneTexto(doc.NombreEmisor, filtroNombre) ||
+                ContieneTexto(doc.NombreReceptor, filtroNombre)
             ) &&
 
             // Filtro por número de documento
@@ -225,22 +228,18 @@
 
             // Filtro por RUT en cualquier campo
             (string.IsNullOrEmpty(filtroNRut) ||
-                (!string.IsNullOrEmpty(doc.RutEmisor) && doc.RutEmisor.ToLower().Contains(filtroNRut)) ||
-                (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut))
+                ContieneTexto(doc.RutEmisor, filtroNRut) ||
+                ContieneTexto(doc.RutReceptor, filtroNRut)
             ) &&
 
             // Filtro por código interno en la lista de items
             (string.IsNullOrEmpty(filtroCodInterno) ||
-                (doc.ListaItem.Items != null && doc.ListaItem.Items.Any(item =>
-                    !string.IsNullOrEmpty(item.CodigoInterno) &&
-                    item.CodigoInterno.ToLower().Contains(filtroCodInterno)
-                ))
+                (doc.ListaItem.Items != null &&
+                    doc.ListaItem.Items.Any(item => ContieneTexto(item.CodigoInterno, filtroCodInterno)))
             )
         ).ToList();
 
-
-        documentosActuales = resultados;
-        ListarDocumentos();
+        MostrarDocumentos(resultados);
     }
 
     public void LimpiarFiltrosVoucher()
@@ -249,8 +248,16 @@
         searchNDocumento.text = "";
         searchNRut.text = "";
         searchCodInterno.text = "";
-        documentosActuales = DataManager.Instance.documentos; // ← reinicia a los datos originales
-        ListarDocumentos();
+        MostrarDocumentos(DataManager.Instance.documentos); // ← reinicia a los datos originales
+    }
+
+    /// <summary>
+    /// True when campo has text and its lowercase form contains filtro, which callers pass
+    /// already trimmed and lowercased.
+    /// </summary>
+    private static bool ContieneTexto(string campo, string filtro)
+    {
+        return !string.IsNullOrEmpty(campo) && campo.ToLower().Contains(filtro);
     }
 
     /// <summary>
